When two block interfaces that should match get different fingerprints, nothing tells us which member caused it. The interface data provider pushes anonymous strings, bytes and depth markers into the sink, and afterwards they cannot be traced to a line.

We want to be able to ask the provider, before it runs, to keep a readable account of what it wrote: which line, which aspect of that line, and the content. We also want to find the first point where two such accounts part.

This must be off by default, and the fingerprint data itself must stay exactly the same, since stored fingerprints depend on it.

The provider walks the interface and hands every piece of data directly to `DataSink`. A depth marker goes in through `AddUInt`, names and type displays through `AddString`, and remanence and flags through `AddByte`. Once a value is in the sink, its origin is gone. If two fingerprints differ, the only way to find the member responsible is to step through both walks in a debugger.

The flag byte is the clearest case. `AddGeneralAttributes` combines five independent properties into one byte, using bare numeric masks that only a comment explains. Someone who does catch the byte in a debugger still has to decode it by hand.

The provider is the right place to solve this, because it is the only code that knows both the value and the line it came from. A wrapper around the sink would see the same strings and bytes, but it could not tell a type display from a start value, or say which line either belongs to. A separate second walk that only describes the interface would be worse. It would repeat all the decisions about skipping and ordering, and it could drift away from what is really written.

So I record at the points where the data is written. Each recorded contribution holds the path of the line, the aspect it describes, an optional key and the text. The key is used where the provider writes two strings that belong together, such as an attribute and its value or a sub-member and its start value. Recording those two strings as one contribution is easier to read than two unrelated entries, while the sink still receives the key first and the value second.

The main constraint is that the sink must receive the same calls, in the same order, with the same values. Fingerprints are probably stored and compared later, so any difference in the data would make unchanged blocks look changed. Recording is therefore only a side effect next to the existing write, and it is off unless a caller sets `RecordContributions` before the data is provided.

The path needs some care, because the write methods do not receive it. I keep it in a field that `ProvidePartData` sets before it handles a line and restores after that line's children are done. The depth marker of a children part therefore carries the path of its parent line, and the root marker has no path. I prefer this to climbing the `Parent` chain from each line, because the path then follows exactly the route the walk takes. When recording is off, the helper returns null and no path strings are built.

For the flags I replace the numeric masks with a private `[Flags]` enum that has the same values: 1, 2, 4, 8 and 0x10. The cast back to `byte` gives the same number as today, and the enum's `ToString` gives readable text for the record. Because the numbers end up in the fingerprint, the enum carries a comment saying that they must not change.

Take a section line named `Static` with one member `Limit`, which is a set point and visible in HMI, with no other flag. Today the sink receives the byte 5 for it, and nothing more is known. With recording on, the sink still receives 5, and the account contains an entry with the path `Static.Limit`, the aspect `Flags` and the text `SetPoint, HmiVisible`. If the second interface has the same member without the set point, its byte is 4 and its text is `HmiVisible`.

In that example the account starts with the root depth marker, the section name, the second depth marker, the member name and the type. If the remanence byte is written as well, the flags entry is at index 6. Since everything before it is equal, `FindFirstDifference` returns 6, and the entry at that index names the member and the reason directly.

I compare the two accounts position by position instead of matching entries by path. The fingerprint depends on order, so two interfaces with the members `A` and `B` swapped must show a difference, although a lookup by path would find every entry on both sides. The positional comparison reports the first swapped name. If one account is only the beginning of the other, the result is the length of the shorter one, and for equal accounts it is -1. The path itself is not compared, because it is never written to the sink and only serves to locate the entry.

Each run of `ProvideData` starts a new list before it checks the root part. A run without a root part therefore leaves an empty account, not the one from the previous run, and a list that a caller fetched earlier is not modified by a later run. This also allows one provider to be compared with itself before and after a change. If the walk throws, the entries written so far remain available, which shows roughly where it stopped. The path is reset at the same point, because an aborted walk may leave it set.

Derived providers need a thought too. `UserLibraryInterfaceDataProvider` overrides `ProcessLineType` and calls the base method, so type displays written through that call are recorded. Anything a derived class sends directly to `DataSink` would be missing from the account, and whether that happens still has to be checked. The two string helpers are protected for this reason, so such a write can be switched over without new plumbing.

The factory keeps constructing the provider with the declaration alone, and its result behaves as before as long as nobody turns recording on. In that state the extra cost is a check of a boolean at each write and a small helper call per line. The enum texts and the depth text are only created when recording is on, because `Enum.ToString` is comparatively slow and a large data block has many members.

A test should first run the same declaration with recording off and on, and assert that a fake sink receives identical calls. It should then pin the entries for a small interface with one section and one member, including the paths, the flag text and the attribute and value keys. For `FindFirstDifference` it should cover equal accounts, a changed flag, two swapped members and an account that is a prefix of the other. A last case should run one provider twice and check that the first list is unchanged.

@@ -73,6 +73,38 @@
 
 	private bool RetainedDB { get; }
 
+	/// <summary>
+	/// The flag byte of a line. The numeric values are part of the fingerprint data and must not
+	/// change. For example, a set point that is HMI visible writes 5.
+	/// </summary>
+	[Flags]
+	private enum InterfaceLineFlags : byte
+	{
+		None = 0,
+		SetPoint = 1,
+		HmiAccessible = 2,
+		HmiVisible = 4,
+		Overlay = 8,
+		HmiReadonly = 0x10
+	}
+
+	private List<InterfaceFingerprintContribution> m_Contributions = new List<InterfaceFingerprintContribution>();
+
+	// Path of the line being written; null outside of any line and while nothing is recorded.
+	private string m_CurrentLinePath;
+
+	/// <summary>
+	/// Set this before the data is provided to keep a readable account of everything that is
+	/// written. It does not influence the fingerprint data.
+	/// </summary>
+	internal bool RecordContributions { get; set; }
+
+	/// <summary>
+	/// The account of the latest run in the order of writing. It is empty if nothing was recorded.
+	/// Every run starts a new list, so a list fetched earlier keeps its content.
+	/// </summary>
+	internal IReadOnlyList<InterfaceFingerprintContribution> Contributions => m_Contributions;
+
 	internal InterfaceDataProvider(IDeclaration decl)
 		: base(decl)
 	{
@@ -82,6 +114,9 @@
 
 	protected override FingerprintDataProviderResult ProvideData()
 	{
+		// An earlier run may have been aborted by an exception, so the path is reset as well.
+		m_Contributions = new List<InterfaceFingerprintContribution>();
+		m_CurrentLinePath = null;
 		// Without a root part nothing is written and the result is InvalidData.
 		if (base.Declaration.RootPart == null)
 		{
@@ -106,6 +141,10 @@
 		// parts write 2, and so on. The marker is written even for a part that is skipped right
 		// after it.
 		base.DataSink.AddUInt(++depth);
+		if (RecordContributions)
+		{
+			RecordContribution(InterfaceFingerprintAspect.Depth, null, depth.ToString());
+		}
 		if (SkipPartInInstanceDb(part))
 		{
 			return;
@@ -114,6 +153,8 @@
 		{
 			if (!IsLineIrrelevantForFingerprintProcessing(line))
 			{
+				string parentPath = m_CurrentLinePath;
+				m_CurrentLinePath = GetLinePath(parentPath, line);
 				WriteRequiredInformation(line);
 				IXmlStructuralPartBase childrenPart = line.ChildrenPart;
 				// Children parts that are themselves XmlPartRoot are not descended into.
@@ -121,6 +162,7 @@
 				{
 					ProvidePartData(childrenPart, depth);
 				}
+				m_CurrentLinePath = parentPath;
 			}
 		}
 	}
@@ -154,7 +196,7 @@
 
 	protected void WriteRequiredInformation(ILine line)
 	{
-		base.DataSink.AddString(line.Name);
+		WriteStringContribution(InterfaceFingerprintAspect.Name, line.Name);
 		if (line.IsSection)
 		{
 			// Section lines contribute only their name.
@@ -168,7 +210,7 @@
 	protected virtual void ProcessLineType(ILine line)
 	{
 		string display = TypeDisplayStringProvider.GetDisplay((INamespaceInfo)Declaration, line, Declaration.IsInstanceDB);
-		base.DataSink.AddString(display);
+		WriteStringContribution(InterfaceFingerprintAspect.Type, display);
 	}
 
 	private void AddAttributes(ILine line)
@@ -181,30 +223,32 @@
 	{
 		Member member = StructuralView.FindPrivate(line.MemberID);
 		AddRemanence(member);
-		// Bit layout: 1 set point, 2 HMI accessible, 4 HMI visible, 8 overlay, 0x10 HMI read-only.
-		// For example, a set point that is HMI visible writes 5.
-		byte b = 0;
+		InterfaceLineFlags flags = InterfaceLineFlags.None;
 		if (IsSetPoint(member))
 		{
-			b = (byte)(b | 1u);
+			flags |= InterfaceLineFlags.SetPoint;
 		}
 		if (member.IsHmiAccessible)
 		{
-			b = (byte)(b | 2u);
+			flags |= InterfaceLineFlags.HmiAccessible;
 		}
 		if (member.IsHmiVisible)
 		{
-			b = (byte)(b | 4u);
+			flags |= InterfaceLineFlags.HmiVisible;
 		}
 		if (BlockInterface.Utilities.IsOverlay(line))
 		{
-			b = (byte)(b | 8u);
+			flags |= InterfaceLineFlags.Overlay;
 		}
 		if (member.IsHmiReadonly)
 		{
-			b = (byte)(b | 0x10u);
-		}
-		base.DataSink.AddByte(b);
+			flags |= InterfaceLineFlags.HmiReadonly;
+		}
+		base.DataSink.AddByte((byte)flags);
+		if (RecordContributions)
+		{
+			RecordContribution(InterfaceFingerprintAspect.Flags, null, flags.ToString());
+		}
 	}
 
 	private bool IsSetPoint(Member member)
@@ -244,6 +288,10 @@
 			return;
 		}
 		base.DataSink.AddByte((byte)parameterArea);
+		if (RecordContributions)
+		{
+			RecordContribution(InterfaceFingerprintAspect.Remanence, null, parameterArea.ToString());
+		}
 	}
 
 	private void AddUserDefinedAttributes(ILine line)
@@ -269,8 +317,7 @@
 			// followed by its value.
 			if (UdaDefaultValues[item.Key] != item.Value)
 			{
-				base.DataSink.AddString(item.Key);
-				base.DataSink.AddString(item.Value);
+				WritePairContribution(InterfaceFingerprintAspect.Attribute, item.Key, item.Value);
 			}
 		}
 	}
@@ -294,7 +341,7 @@
 			}
 			if (pEDictionary.Count != 0)
 			{
-				base.DataSink.AddString(item.Key);
+				WriteStringContribution(InterfaceFingerprintAspect.AttributePath, item.Key);
 				AddUserDefinedAttributes(pEDictionary);
 			}
 		}
@@ -344,7 +391,7 @@
 		Value ownValueOnly = valueAccess.GetOwnValueOnly(line.MemberID);
 		if (ownValueOnly != null)
 		{
-			base.DataSink.AddString(GetValueDisplay(ownValueOnly));
+			WriteStringContribution(InterfaceFingerprintAspect.Value, GetValueDisplay(ownValueOnly));
 		}
 	}
 
@@ -353,8 +400,7 @@
 		IEnumerable<KeyValuePair<string, string>> valuesSorted = GetValuesSorted(line);
 		foreach (KeyValuePair<string, string> keyValuePair in valuesSorted)
 		{
-			base.DataSink.AddString(keyValuePair.Key);
-			base.DataSink.AddString(keyValuePair.Value);
+			WritePairContribution(InterfaceFingerprintAspect.Value, keyValuePair.Key, keyValuePair.Value);
 		}
 	}
 
@@ -469,4 +515,116 @@
 		}
 		return sortedDictionary;
 	}
+
+	/// <summary>
+	/// Writes one string to the sink and records it if requested. Strings that a derived provider
+	/// adds to the sink directly are missing from the recorded account.
+	/// </summary>
+	protected void WriteStringContribution(InterfaceFingerprintAspect aspect, string text)
+	{
+		base.DataSink.AddString(text);
+		if (RecordContributions)
+		{
+			RecordContribution(aspect, null, text);
+		}
+	}
+
+	/// <summary>
+	/// Writes the key and then the value as two strings, but records them as one contribution.
+	/// </summary>
+	protected void WritePairContribution(InterfaceFingerprintAspect aspect, string key, string value)
+	{
+		base.DataSink.AddString(key);
+		base.DataSink.AddString(value);
+		if (RecordContributions)
+		{
+			RecordContribution(aspect, key, value);
+		}
+	}
+
+	private void RecordContribution(InterfaceFingerprintAspect aspect, string key, string text)
+	{
+		m_Contributions.Add(new InterfaceFingerprintContribution(m_CurrentLinePath, aspect, key, text));
+	}
+
+	private string GetLinePath(string parentPath, ILine line)
+	{
+		// Paths are only needed for the recorded account, so none are built without it.
+		if (!RecordContributions)
+		{
+			return null;
+		}
+		return (parentPath == null) ? line.Name : (parentPath + "." + line.Name);
+	}
 }
+
+/// <summary>
+/// Tells what a recorded contribution describes.
+/// </summary>
+internal enum InterfaceFingerprintAspect
+{
+	/// <summary>Depth marker of a part; the line path is that of the parent line.</summary>
+	Depth,
+	/// <summary>Name of the line.</summary>
+	Name,
+	/// <summary>Type display of the line.</summary>
+	Type,
+	/// <summary>Remanence as it was written.</summary>
+	Remanence,
+	/// <summary>Names of the flags set in the flag byte.</summary>
+	Flags,
+	/// <summary>Member path to which the attributes that follow it belong.</summary>
+	AttributePath,
+	/// <summary>User-defined attribute; the key is the attribute name.</summary>
+	Attribute,
+	/// <summary>Start value; the key names the sub-member of a structured line.</summary>
+	Value
+}
+
+/// <summary>
+/// One readable entry in the account of what an interface contributed to its fingerprint.
+/// </summary>
+internal sealed class InterfaceFingerprintContribution
+{
+	/// <summary>Names from the section down to the line, or null for the root part.</summary>
+	internal string LinePath { get; }
+
+	internal InterfaceFingerprintAspect Aspect { get; }
+
+	/// <summary>Key that was written before the text, or null if there was none.</summary>
+	internal string Key { get; }
+
+	internal string Text { get; }
+
+	internal InterfaceFingerprintContribution(string linePath, InterfaceFingerprintAspect aspect, string key, string text)
+	{
+		LinePath = linePath;
+		Aspect = aspect;
+		Key = key;
+		Text = text;
+	}
+
+	/// <summary>
+	/// Returns the index of the first contribution in which the two accounts differ, or -1 if they
+	/// are equal. If one account is the beginning of the other, the result is its length.
+	/// </summary>
+	internal static int FindFirstDifference(IReadOnlyList<InterfaceFingerprintContribution> first, IReadOnlyList<InterfaceFingerprintContribution> second)
+	{
+		// The comparison goes by position because the fingerprint depends on the order as well.
+		int commonCount = Math.Min(first.Count, second.Count);
+		for (int i = 0; i < commonCount; i++)
+		{
+			if (!first[i].HasSameContent(second[i]))
+			{
+				return i;
+			}
+		}
+		return (first.Count == second.Count) ? -1 : commonCount;
+	}
+
+	private bool HasSameContent(InterfaceFingerprintContribution other)
+	{
+		// The line path is never written to the sink, so it only locates an entry.
+		return Aspect == other.Aspect && Key == other.Key && Text == other.Text;
+	}
+}
